A row in the get-cash overview that is built with its title and value passed to the constructor does not report that text: TitleText and TitleValue read null. Worse, assigning null to either property on such a row does nothing, so the old text stays on screen. An overview that refreshes a value with missing data therefore keeps showing a stale one. The properties should always match what the row displays, however the text got there, and setting one to null should blank that side. Rows built without text should behave as they do now.

The row has two ways to receive text, and they do not meet. The constructor writes titleName and value straight into lblTitleName.Text and lblValue.Text. The TitleText and TitleValue bindable properties reach the same labels through their change callbacks. After construction with text, the labels hold it while both properties still hold their default, null. The constructor's own comment says as much, so this is how the code is built and not an accident of timing.

Reading null back from a row that plainly shows text is awkward, but the real fault lies in writing. A bindable property runs its change callback only when the stored value changes. On a freshly constructed row the stored value is null, so assigning null is no change at all: the callback is not called and the label keeps the constructor's text. The row silently ignores a request to clear it.

Take new OverviewDetailRow("Condition", "12 months"). Under the present lines lblValue shows "12 months" and TitleValue reads null. Setting TitleValue = null compares null with null, OnTitleValueChanged never runs, and the label still says "12 months". Under the new lines TitleValue reads "12 months" straight after construction, so the same assignment is a real change, the callback runs, and the label text becomes null, which draws as blank.

A second sequence shows how uneven the present behaviour is. On that same row, setting TitleValue to "6 months" and then to null does clear the label today, because the first assignment moves the stored value away from null. Whether null works depends on whether the property has been touched before, which no caller should need to know. With the new lines both sequences end blank.

This matters in practice because GetCashCallback constructs its condition row with text and later assigns data.PeriodName to TitleValue. If that name ever arrives as null, the earlier condition stays on screen beside newer data. Whether the service really sends null there still has to be checked, but the row should not be what hides it.

The fix is to make the properties the single owner of the text. The constructor stores its arguments in TitleText and TitleValue, and the labels are filled from the properties alone. I considered leaving the constructor as it is and forcing the callback to run on equal values, but that would repair only the clearing and leave the getters wrong. Binding each label to the row would also work, yet it brings in another mechanism where the existing change notification is enough.

Since both labels now follow the same rule, I replace the two near-identical callbacks with one, OnTextChanged, which calls a small UpdateLabels method that copies both properties across. A change to one property rewrites the other label with the text it already has, which is harmless. The old null checks on the labels go away too: the constructor creates both labels before it touches either property, so they exist by the time the callback can fire. That order is now something to preserve, and I say so in the comment on UpdateLabels.

Null arguments need some care, because the parameterless constructor passes null for both. Assigning null explicitly would probably mark the property as locally set, and a style that supplies TitleText or TitleValue could then lose to it. I therefore assign only arguments that are not null, so a row built without text keeps untouched properties. No callback fires for such a row, so the constructor also calls UpdateLabels once itself; the labels then end up with null text, exactly as the direct writes leave them today. For text that is passed, the reverse holds: it now counts as a value set on the row, so a style setter for the same property probably no longer replaces it, which seems right for text given explicitly.

Existing callers keep their results. Both constructor signatures, the property names, the null defaults and the TwoWay binding mode are unchanged, and a row built with text shows that text at once. Assigning the same text the constructor received no longer runs the callback, but the label already holds it. The differences a caller can notice are the intended ones: the getters return the constructor's text, and a null assignment blanks the label. A binding that delivers null to such a row clears it for the same reason. The comments that describe direct label writes and separate callbacks have to change along with the code.

A test should build a row with both texts, check that TitleText and TitleValue return them, then set each to null in turn and check that only the matching label goes blank. It should also set a new non-null value straight after construction, and build a row with the parameterless constructor to confirm that both properties read null and can still be filled afterwards. The labels are private, so the test probably has to find them through the grid's Children.

@@ -1,9 +1,8 @@
 /*
  * Builds one grid row with a title on the left, a value on the right and a thin divider
- * underneath. Text comes either from the constructor, which writes straight into the labels, or
- * from the TitleText and TitleValue bindable properties. Their change callbacks copy each new
- * value into the matching label. Colours and styles are looked up by key in the application
- * resources when the row is built.
+ * underneath. The text lives in the TitleText and TitleValue bindable properties. The constructor
+ * stores its arguments there, and the labels are always filled from the properties. Colours and
+ * styles are looked up by key in the application resources when the row is built.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -18,10 +17,11 @@
     {
         /// <summary>
         /// Both properties default to null and bind TwoWay by default; the change callback fires
-        /// only when the stored value actually changes.
+        /// only when the stored value actually changes, so the stored value must always be the text
+        /// on screen. Otherwise setting null on a row that shows text would be ignored.
         /// </summary>
-        public static readonly BindableProperty TitleTextProperty = BindableProperty.Create("TitleText", typeof(string), typeof(OverviewDetailRow), default(string), BindingMode.TwoWay, null, OnTitleTextChanged, null, null, null);
-        public static readonly BindableProperty TitleValueProperty = BindableProperty.Create("TitleValue", typeof(string), typeof(OverviewDetailRow), default(string), BindingMode.TwoWay, null, OnTitleValueChanged, null, null, null);
+        public static readonly BindableProperty TitleTextProperty = BindableProperty.Create("TitleText", typeof(string), typeof(OverviewDetailRow), default(string), BindingMode.TwoWay, null, OnTextChanged, null, null, null);
+        public static readonly BindableProperty TitleValueProperty = BindableProperty.Create("TitleValue", typeof(string), typeof(OverviewDetailRow), default(string), BindingMode.TwoWay, null, OnTextChanged, null, null, null);
 
         /// <summary>
         /// Set once in the constructor; afterwards only their Text is updated.
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Constructor text goes to the labels directly, so TitleText and TitleValue still read
-        /// null until they are set.
+        /// Constructor text is stored in TitleText and TitleValue, so both read back what the row
+        /// shows.
         /// </summary>
         public OverviewDetailRow(string titleName, string value)
         {
@@ -63,8 +63,18 @@
             lblTitleName = TitleLabel();
             lblValue = ValueLabel();
 
-            lblTitleName.Text = titleName;
-            lblValue.Text = value;
+            // A null argument leaves its property unset, so a style can still supply the text.
+            if (titleName != null)
+            {
+                TitleText = titleName;
+            }
+            if (value != null)
+            {
+                TitleValue = value;
+            }
+
+            // No change callback fires for a property that was left unset.
+            UpdateLabels();
 
             this.Children.Add(lblTitleName, 0, 0);
             this.Children.Add(lblValue, 1, 0);
@@ -103,31 +113,25 @@
         }
 
 
-        private static void OnTitleTextChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = bindable as OverviewDetailRow;
-
-            // Copies the new value into the title label; the null check skips the write if the
-            // label has not been created yet.
-            if (control.lblTitleName != null)
-            {
-                control.lblTitleName.Text = (string)newValue;
-            }
+            var control = (OverviewDetailRow)bindable;
+            control.UpdateLabels();
         }
 
-        private static void OnTitleValueChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Copies both properties into their labels. The constructor must create the labels before
+        /// it sets either property, because the change callback ends up here.
+        /// </summary>
+        private void UpdateLabels()
         {
-            var control = bindable as OverviewDetailRow;
-
-            if (control.lblValue != null)
-            {
-                control.lblValue.Text = (string)newValue;
-            }
+            lblTitleName.Text = TitleText;
+            lblValue.Text = TitleValue;
         }
 
         /// <summary>
         /// These wrappers go through SetValue and GetValue, so setting them triggers the change
-        /// callbacks above.
+        /// callback above.
         /// </summary>
         public string TitleText
         {
